PositionOnDesktop can only promise that a form's title bar stays reachable. A form whose remembered bounds come from a larger or differently arranged desktop can still open with its right side or bottom, and any buttons there, beyond the screen edge. Callers should be able to ask for the whole form to be placed on one screen, shrunk if it is too big, but never below its minimum size and not at all when the user could not resize it. Where everything cannot fit, the top left corner must stay visible. Existing calls must position forms exactly as they do today.

PositionOnDesktop takes a form, a rectangle and a bool named ensureOnscreen. When the bool is true, it builds a fake strip as wide as the form and 64 pixels high at the top of the rectangle, asks for the working area that goes with that strip, and judges everything by how much of the strip overlaps it. The strip stands for the title bar, and the stated aim is that the title bar stays reachable.

That is a sound minimum, but it is also the most a caller can get. The documentation of the parameter speaks of constraining the dimensions to the visible part of the screen, which reads like a promise about the whole form. In fact the code looks at the strip alone, asks for 100 pixels of it across, and never compares the form's full height or width with the screen. The bottom of a tall form plays no part in the decision.

An example shows the gap. Take a working area at 0,0 of 1280 by 984 and a form at 200,100 of 1600 by 1100. The strip runs from X=200 to X=1800, so 1080 pixels of it are visible, and its 64 pixel height is fully inside. Nothing moves. The form opens with its right edge at 1800 and its bottom at 1200, so a row of buttons along the bottom right is out of sight.

A form that would fit easily suffers as well. At 1100,500 with a size of 400 by 300 on the same screen, 180 pixels of the strip are visible, which satisfies the 100 pixel rule, so the right edge stays at 1500. I want a stricter request to put that form at 880,500, and to give the large one 0,0 and a size of 1280 by 984, provided it is resizable and its minimum size allows that.

Making the existing true value stricter would be the shortest route, but it would be wrong. The smart form base already passes its current position together with the negation of its StartsHidden value, so every form built on it that does not start hidden would begin to snap inside one screen. A user who deliberately parks a window half over an edge, or across two monitors, would probably be annoyed to see it pulled back. The looser rule therefore has to remain what a plain true means.

A second bool next to the first would work, but it allows a combination with no sensible meaning: fit the whole form, yet do not keep it on screen. The three wishes form a ladder, so I prefer an enum, ScreenConstraint, with None, TitleBar and WholeForm. The bool signature stays and translates true to TitleBar and false to None. Overload resolution has no trouble telling a bool from the enum, so present calls keep compiling and keep their results.

For the choice of screen I keep the title strip as the guide in both modes. Using the full rectangle for WholeForm could select a different monitor when a tall form hangs mostly over the one below, and then asking for more visibility would carry the title bar to another screen. With one rule, the form is fitted to the screen where its title bar already is, or the nearest one, and the comment beside the lookup should say so.

The fitting itself can run after the existing strip corrections, at the end of the try block. Those corrections only push the rectangle towards the same working area, so clamping afterwards still gives a valid result, and I need not restructure the nested conditions. It also means TitleBar runs through precisely the statements it runs through now, with one extra comparison that comes out false.

Size has to be settled before position, because the furthest permitted X depends on the final width. I limit the width to the larger of the area's width and the smallest permitted width, and treat the height alike. Written as a Math.Min on the current size, this can only shrink a form and never enlarge it, so a form that is already small keeps its dimensions, and an odd minimum cannot push the size above what was decided earlier.

For the position, I first pull the form back from the right and bottom edges and then apply the left and top edges. The order matters when the form is still larger than the area. With a minimum width of 1300 in the first example, the right edge rule alone gives X=-20, and the left rule brings it back to 0. The 20 surplus pixels then hang off the right, while the top left corner and the start of the title bar stay in view.

Shrinking is not harmless for every form. If the border is not Sizable or SizableToolWindow, the user cannot drag the form larger again, and a control cut off by the shrink is probably lost for good. Such a form should keep its size and only be moved. For the 1600 by 1100 form with a fixed border that means 0,0 at full size: still too big, but in the most useful place. Forms without any border fall under the same rule.

The catch block needs a decision too. It deals with a missing screen by keeping a little of the form to the right of and below the origin, and there is no area to fit against there. The nearest thing to a whole form is to keep its left and top edges from going negative. A form at -300,-40 of 400 by 300 has its right edge at 100 and its bottom at 260, so today it is left alone; under WholeForm it moves to 0,0. TitleBar keeps the present fallback.

One consequence of WholeForm should be understood by whoever chooses it: a form spanning two monitors ends up on just one of them. That follows from the request, and the enum's documentation says that a single screen is meant. I leave the smart form base on the bool call, since whether its forms ought to use the stricter rule is a separate decision with visible effects for users.

The clamping arithmetic sits in a small private function that takes plain rectangles and a size, so it can be followed without a monitor. Tests should cover the oversized form, the form that only needs moving, the minimum wider than the area, the fixed border, and a working area with a negative left edge, with expectations derived from the actual working area. They should also pin that true and TitleBar give identical bounds, as do false and None, since compatibility rests on that translation.

@@ -11,6 +11,19 @@
 /// <summary>Form handling utilites.</summary>
 public sealed class FormUtil
     {
+    /// <summary>How strictly PositionOnDesktop keeps a form on the screen</summary>
+    public enum ScreenConstraint
+        {
+        /// <summary>Use the dimensions as given, even if they are off every screen</summary>
+        None,
+        /// <summary>Keep enough of the title bar visible to reach the form</summary>
+        TitleBar,
+        /// <summary>
+        /// Keep the whole form on a single screen, shrinking it if it is resizable and too big
+        /// </summary>
+        WholeForm
+        }
+
     /// <summary>Class to set/reset the Floating-point Control Word (FPU Control Word)</summary>
     public sealed class FixFPU 
         {
@@ -210,8 +223,19 @@
     /// <summary>Set form dimensions to acceptable, on Desktop screens</summary>
     /// <param name="form">form to dimension</param>
     /// <param name="dimensions">form dimensions (whole window)</param>
-    /// <param name="ensureOnscreen">constrain dimensions to visible part of the screen</param>
+    /// <param name="ensureOnscreen">true to keep the title bar reachable on a screen; false to
+    /// use the position as given</param>
     public static void PositionOnDesktop(Form form, Rectangle dimensions, bool ensureOnscreen)
+        {
+        PositionOnDesktop(form, dimensions,
+            ensureOnscreen ? ScreenConstraint.TitleBar : ScreenConstraint.None);
+        }
+
+    /// <summary>Set form dimensions to acceptable, with a choice of how much must be visible</summary>
+    /// <param name="form">form to dimension</param>
+    /// <param name="dimensions">form dimensions (whole window)</param>
+    /// <param name="constraint">how much of the form has to be on the screen</param>
+    public static void PositionOnDesktop(Form form, Rectangle dimensions, ScreenConstraint constraint)
         {
         // respect minimum size
         if (!form.MinimumSize.IsEmpty)
@@ -230,14 +254,15 @@
             }
 
         // maybe move it on to the desktop
-        if (ensureOnscreen)
+        if (constraint != ScreenConstraint.None)
             {
             try
                 {
                 // use a fake area 64 pixels high at the top of dimensions
                 Rectangle fakeButton = new Rectangle(dimensions.Location, new Size(dimensions.Width, 64));
                 // The working area of the screen holding most of the strip; the strip stands for
-                // the title bar, which must stay reachable.
+                // the title bar, which must stay reachable. A whole form is fitted to this same
+                // screen, so the stricter constraint never picks a different monitor.
                 Rectangle screen = Screen.GetWorkingArea(fakeButton);
                 Rectangle overlap = Rectangle.Intersect(fakeButton, screen);
                 // At least 100 px of the strip must be visible across. For example, with
@@ -279,6 +304,12 @@
                             }
                         }
                     }
+                // The title bar is reachable by now; the rest of the form only matters on request.
+                if (constraint == ScreenConstraint.WholeForm)
+                    {
+                    Size smallest = GetSmallestSize(form, dimensions.Size);
+                    dimensions = FitToArea(dimensions, screen, smallest);
+                    }
                 }
             catch (Exception ex)
                 {
@@ -295,6 +326,13 @@
                     {
                     dimensions.X += 100- dimensions.Right;
                     }
+                // There is no area to fit a whole form to, so only its left and top edges can be
+                // kept from lying before the origin.
+                if (constraint == ScreenConstraint.WholeForm)
+                    {
+                    dimensions.X = Math.Max(dimensions.X, 0);
+                    dimensions.Y = Math.Max(dimensions.Y, 0);
+                    }
                 }
             }
 
@@ -304,6 +342,36 @@
         form.Size = dimensions.Size;
         }
 
+    /// <summary>Get the smallest size a form may be shrunk to when fitted to a screen</summary>
+    /// <param name="form">form to be fitted</param>
+    /// <param name="current">size the form is about to get</param>
+    private static Size GetSmallestSize(Form form, Size current)
+        {
+        // The user cannot enlarge a form without a sizable border, so controls cut off by
+        // shrinking it would stay out of reach; such a form keeps its size.
+        bool resizable = (form.FormBorderStyle == FormBorderStyle.Sizable)
+            || (form.FormBorderStyle == FormBorderStyle.SizableToolWindow);
+        return resizable ? form.MinimumSize : current;
+        }
+
+    /// <summary>Shrink and move bounds so that they lie inside an area</summary>
+    /// <param name="bounds">bounds to fit</param>
+    /// <param name="area">area to fit the bounds into</param>
+    /// <param name="smallest">size below which the bounds are not shrunk</param>
+    /// <returns>Returns the fitted bounds, never larger than the original ones</returns>
+    private static Rectangle FitToArea(Rectangle bounds, Rectangle area, Size smallest)
+        {
+        // The size comes first, since the furthest position allowed depends on it.
+        bounds.Width = Math.Min(bounds.Width, Math.Max(area.Width, smallest.Width));
+        bounds.Height = Math.Min(bounds.Height, Math.Max(area.Height, smallest.Height));
+
+        // The left and top edges are applied last, so bounds that are still too big stick out to
+        // the right and bottom and the top left corner stays visible.
+        bounds.X = Math.Max(Math.Min(bounds.X, area.Right - bounds.Width), area.Left);
+        bounds.Y = Math.Max(Math.Min(bounds.Y, area.Bottom - bounds.Height), area.Top);
+        return bounds;
+        }
+
         /// <summary>Get a finalized system font</summary>
         public static Font GetSystemFont(string fontName, float pointSize, FontStyle style, GraphicsUnit unit, byte gdiCharSet)
         {
